The taste field on an order line holds several taste names packed into one string, stored like ["微辣", "中辣", "中辣"]. Today every caller that wants the individual names has to strip the brackets, split and unquote the text itself, and anyone setting tastes has to rebuild that exact format by hand. This is easy to get subtly wrong. An order line should be able to give its tastes back as a proper list, and take a list and store it in the usual format, without changing how taste is stored or sent.

An order line is a plain bag of auto-properties. The `taste` property is a `string`, and the comment next to it shows the stored shape: a bracketed, comma-separated list of quoted names, such as ["微辣", "中辣", "中辣"]. The doc comment above it says outright that whoever reads it must split or parse it. Nothing in the class helps with that. Any code that shows, prints or compares tastes has to repeat the same small parsing routine, and any code that builds a line has to reproduce the bracket-and-quote format exactly. This is the gap I want to close.

The obvious alternative is to change `taste` to a `List<string>`. I rule that out. The property name and type are part of what is stored and exchanged with the cloud, and a different type would change the serialized shape. The uses I know of read other fields such as `goodsName`, `packageId` and `createdBy` as they are, so they would be unaffected, but the server contract would not. A second alternative is a computed `List<string>` property that wraps `taste`. Most serializers would pick that up as an extra member and write it out, which again changes the payload. So the feature has to be two ordinary methods, one to read and one to write. Serializers ignore methods, and the helper character arrays will be `private static readonly`, which they also skip.

I also avoid pulling in a JSON library to parse the text. The class has no imports at all, and I do not want this DTO to depend on a particular serializer. The format is simple enough to handle by hand. The only import I need is `System.Collections.Generic`, for `List<string>` and `IEnumerable<string>`.

Reading works like this. A null or whitespace `taste` gives an empty list rather than null, so callers can loop over the result without a check. Otherwise the text is trimmed. If it starts with `[` and ends with `]`, the brackets are dropped. The rest is split on ',' and also on the full-width '，', because a hand-typed value might use either. Each piece is trimmed, then loses surrounding quotes and spaces, and empty pieces are skipped. Order and repeats are kept. The stored example repeats 中辣, and I should not decide on the caller's behalf that this means nothing.

Example one: with `taste` set to ["微辣", "中辣", "中辣"], today the only thing available is that raw string. With the reader, the brackets are removed and the pieces `"微辣"`, ` "中辣"` and ` "中辣"` become the list 微辣, 中辣, 中辣, three entries. A plain value like 微辣,中辣 without brackets or quotes also yields 微辣 and 中辣, so older or hand-entered values still read sensibly. An empty bracket pair "[]" yields an empty list.

Writing goes the other way. Each name is trimmed and stripped of stray quotes, and blank or null names are dropped. The rest are wrapped in double quotes and joined with ", " inside brackets, which matches the spacing of the documented example. If nothing is left, or the argument is null, `taste` becomes null instead of "[]". The file's own header says an unsupplied money or quantity value stays null rather than reading as zero, and I follow that convention.

Example two: writing the names 微辣, a single space, and 中辣 gives `taste` equal to ["微辣", "中辣"]. Reading that back gives 微辣 and 中辣 again.

There are a few edges. A taste name that itself contains a comma will not survive a round trip, because reading splits it into two names. I think that is acceptable for taste labels, and escaping would break the stored format anyway. The writer does not touch `tasteName`. That is a separate property and the class never keeps the two in step, much as `specDesc` and `specDescJson` are independent, so I say so in the writer's comment. Existing callers are unaffected, because no property changes name, type or default. The existing test that builds a line with an object initializer still compiles as before.

Some comments need fixing. The header says the class is auto-properties "with no behaviour", and that will no longer be true, so it should mention the pair of taste helpers. The doc comment on `taste` that tells readers to split or parse it themselves should point them to the helpers instead.

A test should pin down several cases: the documented example reads back as three names with the repeat kept; null, blank and "[]" all give an empty list; an unbracketed, unquoted value parses; and writing skips blank names, produces exactly ["微辣", "中辣"], and sets `taste` to null when given nothing.

@@ -1,16 +1,22 @@
 /*
- * Holds one line of a stored order as a flat set of auto-properties with no behaviour;
+ * Holds one line of a stored order as a flat set of auto-properties; the only behaviour is a pair
+ * of helpers that read and write the taste list without changing how it is stored;
  * TableOrderDetail keeps these in its dietOrderDetails list. Money and quantity fields are
  * nullable decimals, so a value that was not supplied stays null rather than reading as zero, and
  * callers must handle null before doing arithmetic. Many fields share names with TableGoodsInfo,
  * the shape used when ordering, but some have different types, for example goodsId is a string
  * here and an int there, so moving data between the two needs explicit conversion.
  */
+using System.Collections.Generic;
+
 namespace belbebex.wpos.App.Components.PosTrade
 {
     /**订单明细*/
     public class OrderDetail
     {
+        private static readonly char[] TasteSeparators = new char[] { ',', '，' };
+        private static readonly char[] TasteQuoteChars = new char[] { '"', '\'', ' ' };
+
         public string id { get; set; }             /** 主键*/
         public string dietOrderInfoId { get; set; }             /** 订单ID*/
         /// <summary>
@@ -35,8 +41,8 @@
         public bool isFreeOfCharge { get; set; }              //机器自动免单标记，详情见枚举:OrderFreeOfChargeEnum
         public bool isRefund { get; set; }              //已退货标记，详情见枚举:IsRefundEnum
         /// <summary>
-        /// A list of taste names is carried as one string, so whoever reads it must split or parse
-        /// it.
+        /// A list of taste names is carried as one string; GetTasteList and SetTasteList read and
+        /// write it as a list, so callers need not split or parse it by hand.
         /// </summary>
         public string taste { get; set; }             /** 商品口味：["微辣", "中辣", "中辣"]*/
         public string tasteName { get; set; }             /** 口味名称*/
@@ -123,5 +129,54 @@
         /// changed received amount, and each is set on its own.
         /// </summary>
         public bool posChangeReceivedAmount { get; set; }              //POS端改价实收标记(true(是)，false（否）)
+
+        /// <summary>
+        /// Reads taste as a list of names. Accepts the stored form ["微辣", "中辣"] as well as a plain
+        /// comma-separated string; a null or blank taste gives an empty list. Order and repeated
+        /// names are kept as stored.
+        /// </summary>
+        public List<string> GetTasteList()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(taste))
+            {
+                return result;
+            }
+            string text = taste.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            foreach (string part in text.Split(TasteSeparators))
+            {
+                string name = part.Trim().Trim(TasteQuoteChars);
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes names back into taste in the stored form ["微辣", "中辣"]. Blank names are skipped;
+        /// when nothing is left, taste becomes null. tasteName is not touched.
+        /// </summary>
+        public void SetTasteList(IEnumerable<string> names)
+        {
+            List<string> kept = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    string trimmed = name == null ? string.Empty : name.Trim().Trim(TasteQuoteChars);
+                    if (trimmed.Length > 0)
+                    {
+                        kept.Add("\"" + trimmed + "\"");
+                    }
+                }
+            }
+            taste = kept.Count == 0 ? null : "[" + string.Join(", ", kept) + "]";
+        }
     }
 }
